Starting a migration round while an earlier one still has a migration running corrupts the new round. When the old migration finally ends, its result is counted into the new round's totals and sync decision, and the new queue advances early. Two migrations can then run side by side, and completion may be announced twice. A new call should still take over at once, but each round must keep its own queue and counts. A replaced round should go silent: no further progress, no completion event, no further migrations started. This must also hold when a listener requests the new round. Rounds that do not overlap behave as today.

RunMigrations today builds a list for the policy, puts it into a queue field, and resets four more fields: the policy, the total, the success count and the sync flag. From then on everything works on those fields. Nothing ties a running migration to the call that started it, and that is the root of the problem.

The end handler registered in RunNext makes this concrete. It captures the migration in a local, so it reads ShouldSynchronize from the right object, but it increments m_currentQueueSuccessful, ANDs into m_canSync and calls RunNext against whatever those fields hold when the event arrives. If another RunMigrations call has come in between, the fields belong to a different round. RunNext does remove the helper as a listener from the previous migration, but that only stops the forwarding of events. The one-shot handler for MigrationEnded is a separate registration and still fires.

Take a first round whose migration A is running, and a second call whose list is C and D. The call sets the total to 2 and the successes to 0, and C starts. Now A ends successfully. Under the present code the success count becomes 1, a progress event goes out for the second round, and RunNext starts D while C is still working. D ends, the count becomes 2, the queue is empty and completion is sent, although C has not finished. When C ends the count becomes 3, progress goes out again, and a second completion reports 3 successes out of 2.

With rounds kept apart, the same sequence is dull, as it should be. A ends and its handler sees that its round has been replaced, so it does nothing. C ends, the count is 1, D starts. D ends, the count is 2, and a single completion reports 2 of 2. If A refuses synchronization, the flag also differs: today that refusal turns the second round's flag false, and afterwards it has no bearing on it.

The way I want to do this is to give each call its own object holding the policy, the waiting migrations, the total, the successes and the sync flag. The helper keeps a reference to the latest one only. The end handler captures the round it was registered for, and the first thing it does is compare that with the current one. That is an identity check, so it works even when both calls use the same policy, where comparing policies would not tell them apart.

A smaller fix would be a round number that goes up with each call and is compared in the handler. It would stop the stray counting, but five loose fields would still have to be reset together and read together, and any later addition could forget one. Putting the state in one object means a stale handler holds a reference to its own old numbers and cannot reach the new ones even by mistake. For a class whose whole job is running rounds, I find that the clearer shape.

The other serious alternative is to make the second call wait until the first round is done. That would guarantee that no two migrations ever overlap. But a migration that never dispatches MigrationEnded stalls its round, and the comment in the handler says so. At present a fresh RunMigrations call gets past such a stall, because it replaces the queue and starts right away. Waiting would turn one stuck migration into a helper that never runs anything again. The account switch path also asks for a post-login round, and there the remaining work of an earlier round is probably no longer wanted.

So replacement stays the rule, and it has a cost I should state plainly: the migration that is already running when the call comes in is not stopped. It may overlap with the first migration of the new round, exactly as it may now. I know of no way to cancel one from here, and inventing that would reach well beyond this class. What goes away is the second kind of overlap, where the new round's own migrations run beside each other because a stranger's ending pushed the queue along.

Listeners can call back into the helper too, and that needs the same care. The started event is dispatched before the first migration runs. If a listener reacts to it by asking for another round, that inner call runs to the point of starting its own first migration and then returns into the outer call, which today goes on to RunNext and pulls another item from the inner round's queue. After the dispatch I therefore check again whether the round is still current, and leave if it is not. In that case the notice announcing the start of execution is not written either, since nothing is being started.

The progress event has the same shape: it is sent from the end handling, and RunNext follows directly. A listener that starts a new round from there would have its queue advanced once too often. The check goes in a second time after the progress dispatch. Completion needs no such check, because nothing happens after it, so a listener that starts the next round on completion keeps working as it does now, with the new round beginning inside that dispatch.

For callers the visible difference is limited to overlapping rounds. A replaced round no longer produces progress, and it never gets a completion of its own; the next completion they receive is that of the round that took over. The startup code waits for one completion after asking for the manual-login round, and as long as its post-login call comes after that, which is probably the case, it sees the same events with the same numbers as before. The signature of RunMigrations does not change, and the event constructors receive the same values in the same order.

Several details deserve to be carried over exactly. The successes are still raised before the sync flag is evaluated, and ShouldSynchronize is still skipped once the flag is false, so I pass the migration itself to the recording step instead of a value read beforehand. The handler is still registered before Run, so a migration that ends synchronously is counted. An empty list still completes immediately with a total of 0, 0 successes and synchronization allowed. The active migration field stays outside the round object, and it keeps the last migration after a round completes, since the loading screen reads the active migration and may rely on that.

The comments need to follow. The description at the top says each call replaces the queue and counters, which is the right idea in the wrong terms once a round is a thing of its own, and it should also say that a replaced round goes quiet. RunMigrations has no description of its own at the moment, and what happens to an unfinished round is precisely what a caller should be able to read there. The remark about a stalled round belongs next to the chaining call wherever that ends up, because it also explains why a new call must not wait.

Tests should pin down the overlap first, with migrations whose ending is triggered by hand: start A, request the second round, end A, and check that D has not started and no progress was sent; then end C and D and expect exactly one completion with 2 of 2. A variant in which A refuses synchronization should still complete with the flag true. Two more cases request a round from inside the started and the progress events. Finally, an uninterrupted round of three where the second fails should give success counts 1, 1 and 2 and then a completion of 3 and 2, which confirms that the ordinary path has not moved.

@@ -4,8 +4,9 @@
  * current one dispatches MigrationEnded. It dispatches a queue-started event, a progress event
  * after each migration, and a complete event with the counts and whether every migration allowed
  * synchronizing. It forwards all other events from the active migration to its own listeners. One
- * lazily created instance holds the round's state, so each RunMigrations call replaces the queue
- * and counters.
+ * lazily created instance holds the current round, and each RunMigrations call replaces it with a
+ * new one. A replaced round goes silent: it sends no further queue events and starts no further
+ * migrations.
  */
 using System;
 using System.Collections;
@@ -37,30 +38,16 @@
         private IMigrationListProvider m_migrationProvider;
         private IMigration m_activeMigration;
         /// <summary>
-        /// Replaced wholesale by each RunMigrations call, not appended to.
-        /// </summary>
-        private Queue<IMigration> m_migrationQueue;
-
-        // Properties for current migration round
-        private MigrationLoginPolicy m_currentLoginPolicy;
-
-        /// <summary>
-        /// Counters for the current round. The total is fixed when the round starts; the success
-        /// count grows as migrations end.
-        /// </summary>
-        private int m_currentQueueCount;
-        private int m_currentQueueSuccessful;
-        /// <summary>
-        /// Starts true for each round and is ANDed with each finished migration's
-        /// ShouldSynchronize, so one false keeps it false.
-        /// </summary>
-        private bool m_canSync;
+        /// The round of the latest RunMigrations call, or null before the first call. It stays set
+        /// after the round completes.
+        /// </summary>
+        private MigrationRound m_currentRound;
 
         private ZENLALIAMigrationHelper()
         {
             m_migrationProvider = null;
             m_activeMigration = null;
-            m_migrationQueue = new Queue<IMigration>();
+            m_currentRound = null;
         }
 
         public static ZENLALIAMigrationHelper Instance
@@ -75,27 +62,47 @@
             }
         }
         
+        /// <summary>
+        /// Starts a new round at once, even if an earlier one is unfinished. The earlier round is
+        /// then abandoned: a migration it has already started keeps running, but its result is
+        /// ignored, and no MigrationQueueComplete is sent for that round.
+        /// </summary>
         public void RunMigrations(MigrationLoginPolicy _policy)
         {
             // The provider is rebuilt on every call, so each round gets fresh checker and
             // migration objects.
             var activeMigrations = GetListProvider(_policy).GetActiveMigrationsByPolicy(_policy);
-            m_migrationQueue = new Queue<IMigration>(activeMigrations);
-            
-            m_currentLoginPolicy       = _policy;
-            m_currentQueueCount        = m_migrationQueue.Count;
-            m_currentQueueSuccessful   = 0;
-            m_canSync                  = true;
+            var round = new MigrationRound(_policy, activeMigrations);
+
+            // From here on, an unfinished earlier round is no longer current and can do nothing
+            // more.
+            m_currentRound = round;
 
             // Sent before the first migration runs, carrying the total, so listeners can size
             // progress output.
-            DispatchEvent(new MigrationQueueStarted(m_currentLoginPolicy, m_currentQueueCount));
+            DispatchEvent(new MigrationQueueStarted(round.Policy, round.Total));
+
+            // A listener may have requested another round while handling the event. That round is
+            // already under way, so this one must not start.
+            if (!IsCurrent(round))
+            {
+                return;
+            }
             
             SW.Logger.Notice("--- Migrations to execute for policy <color=#22aaff>'" + _policy + "'</color>: <color=#ffffff>" + activeMigrations.ToList().ConvertAll(item => item.Name).Dump() + "</color>. Starting execution now.");
-            RunNext();
-        }
-
-        private void RunNext()
+            RunNext(round);
+        }
+
+        private bool IsCurrent(MigrationRound _round)
+        {
+            return _round == m_currentRound;
+        }
+
+        /// <summary>
+        /// Starts the round's next migration, or completes the round if none is left. Only to be
+        /// called for the current round.
+        /// </summary>
+        private void RunNext(MigrationRound _round)
         {
             // Stops listening to the previous migration, so its later events are no longer
             // forwarded.
@@ -104,10 +111,9 @@
                 m_activeMigration.RemoveListener(this);
             }
             
-            if (m_migrationQueue.Count > 0)
-            {
-                m_activeMigration = m_migrationQueue.Peek();
-                m_migrationQueue.Dequeue();
+            if (_round.HasNext)
+            {
+                m_activeMigration = _round.TakeNext();
                 
                 m_activeMigration.AddListener(this);
 
@@ -122,15 +128,7 @@
                 // reports 3 total and 2 successful.
                 EventReceiver<MigrationEnded>.ListenOnce( currentMigration , ( MigrationEnded ev ) =>
                     {
-                        if (ev.Success) m_currentQueueSuccessful++;
-                        
-                        m_canSync = m_canSync && currentMigration.ShouldSynchronize;
-
-                        DispatchProgress();
-                        
-                        // Chaining from the end handler is the only way the queue advances. A
-                        // migration that never dispatches MigrationEnded stalls the round.
-                        RunNext();
+                        OnMigrationEnded(_round, currentMigration, ev.Success);
                     }
                 );
                 m_activeMigration.Run();
@@ -139,19 +137,46 @@
             {
                 // Also reached at once for an empty round, which completes with 0 total, 0
                 // successful and sync allowed.
-                DispatchComplete();
-            }
-        }
-
-        private void DispatchComplete()
+                DispatchComplete(_round);
+            }
+        }
+
+        /// <summary>
+        /// Records a finished migration on the round that started it, then moves that round on.
+        /// </summary>
+        private void OnMigrationEnded(MigrationRound _round, IMigration _migration, bool _success)
+        {
+            // The end handler stays registered when its round is replaced, so a late migration of
+            // an abandoned round still arrives here. It must not touch the current round.
+            if (!IsCurrent(_round))
+            {
+                return;
+            }
+
+            _round.Record(_migration, _success);
+
+            DispatchProgress(_round);
+
+            // A progress listener may have requested another round, which then runs on its own.
+            if (!IsCurrent(_round))
+            {
+                return;
+            }
+
+            // Chaining from the end handler is the only way the queue advances. A migration that
+            // never dispatches MigrationEnded stalls the round until RunMigrations replaces it.
+            RunNext(_round);
+        }
+
+        private void DispatchComplete(MigrationRound _round)
         {
             SW.Logger.Notice("All migrations are now complete. The application flow should move on.");
-            DispatchEvent(new MigrationQueueComplete(m_currentLoginPolicy, m_currentQueueCount, m_currentQueueSuccessful, m_canSync)); 
-        }
-
-        private void DispatchProgress()
-        {
-            DispatchEvent( new MigrationQueueProgress(m_currentLoginPolicy, m_currentQueueCount, m_currentQueueSuccessful));
+            DispatchEvent(new MigrationQueueComplete(_round.Policy, _round.Total, _round.Successful, _round.CanSync));
+        }
+
+        private void DispatchProgress(MigrationRound _round)
+        {
+            DispatchEvent( new MigrationQueueProgress(_round.Policy, _round.Total, _round.Successful));
         }
         /// <summary>
         /// ACBv1 migration data is read from the app's main storage.
@@ -272,6 +297,58 @@
         }
         #endregion
 
+        #region Migration Round
+        /// <summary>
+        /// The state of one RunMigrations call: the migrations it still has to run and what it has
+        /// counted so far. Each call gets its own object, so rounds never share a queue or counter.
+        /// </summary>
+        private class MigrationRound
+        {
+            private readonly Queue<IMigration> m_waiting;
+
+            public MigrationRound(MigrationLoginPolicy _policy, IEnumerable<IMigration> _migrations)
+            {
+                m_waiting  = new Queue<IMigration>(_migrations);
+                Policy     = _policy;
+                Total      = m_waiting.Count;
+                Successful = 0;
+                CanSync    = true;
+            }
+
+            public MigrationLoginPolicy Policy { get; private set; }
+
+            /// <summary>
+            /// Fixed when the round is created. It does not shrink as migrations are taken.
+            /// </summary>
+            public int Total { get; private set; }
+
+            public int Successful { get; private set; }
+
+            /// <summary>
+            /// Starts true and is ANDed with each finished migration's ShouldSynchronize, so one
+            /// false keeps it false.
+            /// </summary>
+            public bool CanSync { get; private set; }
+
+            public bool HasNext
+            {
+                get { return m_waiting.Count > 0; }
+            }
+
+            public IMigration TakeNext()
+            {
+                return m_waiting.Dequeue();
+            }
+
+            public void Record(IMigration _migration, bool _success)
+            {
+                if (_success) Successful++;
+
+                CanSync = CanSync && _migration.ShouldSynchronize;
+            }
+        }
+        #endregion
+
         #region Generic Handlers
         public double MigrationProgress
         {
